Trap detection in SerialCommTransceiver only looks inside a single read. When 0xAB is the last byte of one read and 0xBA is the first byte of the next, both chunks go out as DATA and the trap is missed, purely because of where the driver cut the stream.

Let a caller opt in, through a TrapPairWait property in milliseconds, to having such a marker delivered whole in one DATA_TRAP event. A lone 0xAB must still arrive once that time runs out, with no bytes lost or reordered. It stays off by default, and negative values are rejected.

The tagging rule is simple: any adjacent pair of 0xAB then 0xBA in the received bytes makes the event DATA_TRAP, and everything else is DATA. The loop that applies it runs over one array, the bytes of one read, with i going up to data.Length-1 exclusive. The comment above it admits the consequence: a pair split across two reads is not seen.

Where a read ends is not something the device on the other side decides. The port raises its event when bytes are there, and the handler takes what has arrived by then. At 9600 baud with eight data bits, no parity and one stop bit, a byte takes roughly a millisecond, so a handler that runs promptly can easily find the first half of a marker and not the second. Callers do open ports at 9600 and also at 115200, so both slow and fast lines matter here.

Take a device that sends 01 AB BA, with the first read returning 01 AB and the second BA. Under the present lines the first array has one pair, 01 AB, which does not match, and the second has length 1, so the loop is not entered at all. The subscriber gets two DATA events. With the wait set to 20 and BA arriving within that time, the array grows to 01 AB BA before the loop runs, the pair at index 1 matches, and one DATA_TRAP event carries all three bytes.

The cheapest idea is to remember that the last chunk ended in 0xAB and tag the next one DATA_TRAP if it starts with 0xBA. I do not like it, because the tagged event would then hold only BA. A subscriber that looks for the marker inside the trapped data, which is probably what at least some of them do, would not find it. The marker has to travel in one piece.

The other idea is to hold the trailing 0xAB back and prepend it to the next read. That keeps the marker whole, but if nothing follows, a legitimate final 0xAB is stuck until the device speaks again. Curing that takes a timer, a second thread raising events, a lock, and clean-up of the held byte on Close and Open. That is a lot of state for one byte.

So I do the waiting in the handler itself. If the chunk ends in 0xAB and the option is on, CompleteTrapPair reads on, one byte at a time, with the port's own ReadTimeout as the limit. Nothing is carried over between events, so there is nothing to reset when the port is closed and rebuilt, and the order of bytes follows from reading them in order on one thread.

One extra byte is not always enough. With AB AB BA cut after the first byte, the next byte is another 0xAB, which may itself open the marker. The loop therefore continues as long as the last byte is 0xAB. To keep a stream of 0xAB from holding the handler forever, a Stopwatch covers the whole wait, and each read gets only the milliseconds that are left. When none are left, the chunk goes out as it is.

The second example is the lone byte. The device sends 01 AB and then goes quiet. Today that is a DATA event straight away. With a wait of 20 the read times out, the TimeoutException is caught, and the same two bytes go out as DATA about 20 milliseconds later. The delay is the price of the option, which is why it has to be the caller's choice and why the default is 0.

At 0 the method hands back the very array it was given before touching the port, so the existing six-argument constructions and the stand-in that derives from this class get what they get now. A chunk that does not end in 0xAB returns just as early even when the option is on, so ordinary traffic pays nothing. An empty chunk has to be ruled out before the last byte is looked at, since there is no last byte to index.

The port can fail or be closed while the handler waits. Besides the timeout I catch IOException and InvalidOperationException around the wait; the latter also covers a disposed object. In each case the bytes already taken from the port are still delivered, because losing them would be worse than the missed marker. The port is passed in as an argument, so a Close that clears the field in the meantime does not turn into a null reference halfway through. Closing may take up to the wait longer if the framework holds it until the handler returns, which it probably does, so the property's comment advises a short value.

ReadTimeout stays at its last value on that port object after a wait. The ordinary read asks only for bytes already counted as present, according to the way this handler is set up, so it should not run into that limit. Open builds a new SerialPort each time anyway, so the value does not outlive the port. The wait setting itself sits in a field of the transceiver and does survive a reopen.

The trace line that reports the chunk length runs before the wait, so its number covers the first read only. I leave its text alone and write a second trace line when bytes have been joined, giving how many. Without that the traced lengths would no longer add up to what the subscriber received. It can appear only when the option is on.

The two marker bytes are now needed in the loop and in the wait, so I give them names and use those in both places. The file header, the comment above the loop and the event's own description need to mention the wait, otherwise the first would be incomplete and the second wrong. A negative wait has no meaning, and I reject it with ArgumentOutOfRangeException where it is set, so it does not surface later on the port's event thread.

Tests need a pair of linked ports or similar, since the class builds its own SerialPort. They should pin down that 01 AB followed by BA gives two DATA events at 0 and one DATA_TRAP event with a wait; that AB, AB, BA sent separately within the time comes out whole; that a lone AB arrives as DATA after the wait; that AB followed by 02 gives DATA with both bytes in order; and that a negative value throws and leaves the old setting in place.

@@ -2,8 +2,10 @@
  * Puts a SerialPort behind ITranceiver. Settings are kept in fields and a fresh port is built on
  * every Open, so Close throws the port away, and BaudRate or Configure also update a live port.
  * Data arriving on the port's event thread is read whole and raised through DataReadEvent. It is
- * tagged DATA_TRAP when any adjacent byte pair is 0xAB then 0xBA, and DATA otherwise. WriteData
- * reopens a port it finds closed before writing.
+ * tagged DATA_TRAP when any adjacent byte pair is 0xAB then 0xBA, and DATA otherwise. With
+ * TrapPairWait set, a read that ends in 0xAB waits that long for the byte after it, so a pair cut
+ * in two by the driver is still raised whole. WriteData reopens a port it finds closed before
+ * writing.
  */
 namespace com.peldenia.PC.Transports {
     public class SerialCommTransceiver : ITranceiver {
@@ -14,6 +16,13 @@
         private System.IO.Ports.StopBits _stopBits;
         private System.IO.Ports.Handshake _handShake;
 
+        // The two bytes of a trap marker, in the order they arrive.
+        private const byte _TRAP_FIRST = 0xAB;
+        private const byte _TRAP_SECOND = 0xBA;
+
+        // Milliseconds to wait for the second marker byte; 0 means no waiting.
+        private int _trapPairWait = 0;
+
         private System.IO.Ports.SerialPort _port = null;
         private System.IO.Stream _baseStream;
 
@@ -37,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that received data ending in 0xAB is kept back to see whether
+        /// 0xBA follows. The default of 0 raises every read at once, so a trap marker split across two
+        /// reads is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// The wait takes place on the port's event thread and can hold up Close for as long, so a few
+        /// byte times at the current baud rate is a sensible value. It applies from the next read on
+        /// and is kept when the port is reopened.
+        /// </remarks>
+        public int TrapPairWait {
+            get { return _trapPairWait; }
+
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                }
+
+                _trapPairWait = value;
+            }
+        }
+
         public void Open() {
             _port = new System.IO.Ports.SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
             _port.Handshake = _handShake;
@@ -111,15 +142,20 @@
       
                 System.Diagnostics.Trace.WriteLine("port rcv " + System.DateTime.Now.ToString("o") + ">>" + _port.PortName + "<< >>Len:" + data.Length + "<< >");
 
+                // May add the bytes that follow a closing 0xAB; with TrapPairWait at 0 the data stays
+                // as it was read.
+                data = CompleteTrapPair(_port, data);
+
                 bool trap = false;
 
                 // With no subscriber the bytes are still read, and so are dropped.
                 if (DataReadEvent != null) {
                     if (data.Length > 1) {
                         // Each adjacent pair in this chunk is checked, e.g. bytes 01 AB BA give
-                        // DATA_TRAP; a pair split across two reads is not seen.
+                        // DATA_TRAP; a pair split across two reads is only seen if it was joined
+                        // above.
                         for (int i = 0; i < data.Length-1; i++) {
-                            if (data[i] == 0xAB && data[i+1]== 0xBA) {
+                            if (data[i] == _TRAP_FIRST && data[i+1] == _TRAP_SECOND) {
                                 trap = true;
                             }
                         }
@@ -137,6 +173,47 @@
             }
         }
 
+        // Reads on after a chunk that ends in 0xAB, so that a marker cut in two comes out in one
+        // piece. Any other chunk, and every chunk while the wait is off, is returned as it is.
+        private byte[] CompleteTrapPair(System.IO.Ports.SerialPort port, byte[] data) {
+            int wait = _trapPairWait;
+
+            if (wait == 0 || data.Length == 0 || data[data.Length - 1] != _TRAP_FIRST) return data;
+
+            System.Collections.Generic.List<byte> chunk = new System.Collections.Generic.List<byte>(data);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            try {
+                // A further 0xAB may open a marker itself, e.g. AB AB BA, so reading goes on until
+                // another byte arrives or the time for the whole wait is used up.
+                while (chunk[chunk.Count - 1] == _TRAP_FIRST) {
+                    int left = wait - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0) break;
+
+                    port.ReadTimeout = left;
+                    int next = port.ReadByte();
+                    if (next < 0) break;
+
+                    chunk.Add((byte)next);
+                }
+            }
+            catch (System.TimeoutException) {
+                // Nothing followed in time; the 0xAB was ordinary data.
+            }
+            catch (System.IO.IOException) {
+                // The port failed during the wait; what was read before is still passed on.
+            }
+            catch (System.InvalidOperationException) {
+                // The port was closed during the wait; what was read before is still passed on.
+            }
+
+            if (chunk.Count > data.Length) {
+                System.Diagnostics.Trace.WriteLine("port rcv " + System.DateTime.Now.ToString("o") + ">>" + port.PortName + "<< >>Joined:" + (chunk.Count - data.Length) + "<< >");
+            }
+
+            return chunk.ToArray();
+        }
+
         public void WriteData(System.Collections.Generic.IList<byte> data) {
             // A transceiver that was never opened ignores writes; one whose port has closed is
             // rebuilt first.
@@ -150,6 +227,11 @@
             _port.Write(com.peldenia.PC.Util.IEnumerable.EnumerableExtension.ToArray(data), 0, data.Count);
         }
 
+        /// <summary>
+        /// Raised on the port's event thread for each chunk of received data. A chunk that ends in 0xAB
+        /// is raised up to TrapPairWait milliseconds late, together with any bytes that followed it in
+        /// that time.
+        /// </summary>
         public event DataReadHandler DataReadEvent;
 
         public bool IsOpen {
